The hotkey parser only understands letters, digits, F1–F24 and a small set of navigation names. Common choices such as Ctrl+Alt+Esc, Ctrl+Shift+Tab, Alt+Enter, Ctrl+Backspace, PrintScreen or numeric keypad keys (Num0–Num9, NumAdd and the like) are rejected as invalid, so the settings screen tells the user the hotkey is wrong. Please widen the set of accepted keys, with a few common alternative spellings such as Escape or Return. Normalize must show a single canonical name for each key, and every combination that parses today must keep its current display text.

Today ParseKey handles three kinds of token. A single character is accepted only if it is a letter or digit. A token of the form F1 to F24 maps onto 0x70 upward. Anything else goes to a `switch` over the lower-cased name, which knows space, insert, delete/del, home, end, pageup/pgup, pgdn/pagedown and the four arrows, and otherwise returns null. TryParse turns that null into a false result. Callers treat that as a bad hotkey: the settings form shows its "needs a modifier" message and the global hotkey is never registered. So "Ctrl+Esc" fails today for the same reason as "Ctrl+Foo".

Normalize is a second hand-written `switch` that reverses the first. It has one arm per named code, a range arm for F-keys and a fallback `((char)vk).ToString()` that only makes sense for A–Z and 0–9. Any new key therefore has to be added in two places. Forgetting the second place gives no compile error, just wrong output. For example, VK_NUMPAD0 (0x60) would fall through to the char fallback and display as a backtick. This duplication is the reason I want to reshape the code and not simply add more case labels.

My plan is to keep one table, NamedKeys, that pairs each virtual-key code with its canonical display name. ParseKey matches a token against those names case-insensitively, and Normalize looks up the name by code. Alternative spellings go in a separate case-insensitive dictionary, KeyAliases. Normalize never uses it, so aliases still collapse to one canonical name: "pgdn" still shows as "PageDown", and "escape" shows as "Esc". The existing aliases del, pgup and pgdn move into that dictionary with their current codes. The existing canonical names Space, Insert, Delete, Home, End, PageUp, PageDown, Up, Down, Left and Right keep their exact spelling in the table. Every combination that Normalize formats today therefore comes out the same, which matters because the tray code compares the normalized setting with the currently registered hotkey.

The new named keys are Backspace (0x08), Tab (0x09), Enter (0x0D), Esc (0x1B), PrintScreen (0x2C) and the keypad operators NumMultiply (0x6A), NumAdd (0x6B), NumSubtract (0x6D), NumDecimal (0x6E) and NumDivide (0x6F). The new aliases are ins, escape, return, back and prtsc. I am leaving out Pause on purpose. With Ctrl held, that key reports VK_CANCEL, not VK_PAUSE, so "Ctrl+Pause" would register but probably never fire, and I don't want to accept a hotkey that silently does nothing.

I am also leaving out the punctuation keys (the VK_OEM_* codes), and I say so in the table's comment. Which character those keys produce depends on the keyboard layout, and this program probably runs with non-US layouts. A token like ";" would map to a fixed code whose printed character differs between layouts, so the hotkey would not match what the user typed. Letters, digits, function keys, keypad keys and the named keys above keep the same code on every layout.

Keypad digits follow the F-key pattern and do not get ten table rows. A token of exactly four characters that starts with "num" (case-insensitive) and ends in a digit maps to 0x60 plus that digit. "Num5" gives 0x65, "num0" gives 0x60. "Num10" has five characters and "Num" has three, so neither matches this check, and neither is in the table or the aliases, so both return null. The named operator keys also start with "Num" but are longer than four characters, so they never reach the digit branch by mistake.

For the two numeric ranges I add private constants VkF1, VkF24, VkNumpad0 and VkNumpad9. The parse side and the display side then use the same bounds and can't drift apart. The F-key parse now returns `VkF1 + (uint)(n - 1)`, which is the same value as before. The display side checks `vk is >= VkF1 and <= VkF24`, which covers the same 0x70–0x87 range as the old arm. The constants are private, so the public surface stays as it is: ModAlt, ModControl, ModShift, ModWin, ModNoRepeat, TryParse and Normalize are unchanged, and the call sites keep compiling.

Normalize's per-code switch becomes a small private KeyName method. It checks the F-key range first, then the keypad-digit range ("Num" plus the digit), then a linear search of NamedKeys by code. The final fallback is still the character cast for letters and digits. No named code overlaps 0x30–0x39, 0x41–0x5A, 0x60–0x69 or 0x70–0x87, so the order of these checks can't choose a different name for any key that parses. A linear search over about twenty entries, on a path that runs only when settings change, does not need a reverse dictionary.

A concrete case: "ctrl+escape". Today the tokens are "ctrl", which sets ModControl, and "escape", which reaches the switch default, so ParseKey returns null, TryParse returns false and Normalize returns null. With the new code, "escape" does not match any F-key, keypad digit or table name, but it is found in KeyAliases with 0x1B. TryParse returns true with modifiers 0x0002 and vk 0x1B, and Normalize prints "Ctrl+Esc". A second case, "Alt+Num5", fails today for the same reason. Afterwards it parses to 0x0001 and 0x65 and displays as "Alt+Num5", not as the character 'e' that the old fallback would have produced.

Callers will notice that TryParse accepts strictly more text than before, and Normalize returns names for these new keys instead of null. That is the point of the request. Nothing that was accepted before is now rejected or shown differently. The rules for modifiers are unchanged: no repeated modifiers, no second key, and Ctrl, Alt or Win required. "Shift+Esc" therefore still fails.

There are a few edge cases I accept rather than handle. Some of the newly allowed combinations are reserved by the system, Alt+Tab for example. RegisterHotKey will refuse them, and the global hotkey code already treats that failure as a conflict, so the user gets the existing conflict path and not a crash. The keypad digit codes are only produced while NumLock is on. With NumLock off, the same physical keys send arrow and navigation codes, so "Ctrl+Num8" will probably only fire with NumLock on. That is how Windows reports those keys, and I don't think the parser should hide it. The keypad Enter key shares VK_RETURN with the main Enter key, so "Enter" covers both.

The header comment currently says non-modifier tokens go to ParseKey without saying what that accepts, so I extend it to list letters, digits, F1–F24, the keypad and the named-key table. The comment on the F-key branch mentions falling through to "the name switch", which no longer exists, so it now says "the name lookup". The comment above the display mapping gains the escape example. The "A-Z and 0-9" note stays on the char fallback, where it is still true.

For tests, I want to pin down the following. Every name that parsed before still gives the same vk and the same Normalize output, including pgdn and del collapsing to PageDown and Delete. Each new table name and alias parses case-insensitively, for example "ESC", "Return", "prtsc". Num0 and Num9 map to 0x60 and 0x69, while "Num10" and "Num" fail. Normalize round-trips every entry, so normalizing its own output gives the same string. "Ctrl+Pause" and ";" are still rejected. F0 and F25 still fail.

@@ -1,8 +1,9 @@
 /*
  * Parses hotkey text such as "Ctrl+Shift+F5" into RegisterHotKey modifier flags and a virtual-key
  * code, and rebuilds a canonical display string. TryParse splits the text on '+' and reads each
- * modifier name case-insensitively. Any other token goes to ParseKey. Normalize runs TryParse and
- * maps the flags and key back to fixed names, in the order Ctrl, Alt, Shift, Win.
+ * modifier name case-insensitively. Any other token goes to ParseKey, which knows letters, digits,
+ * F1-F24, the numeric keypad and a table of named keys. Normalize runs TryParse and maps the flags
+ * and key back to fixed names, in the order Ctrl, Alt, Shift, Win.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,54 @@
     public const uint ModShift = 0x0004;
     public const uint ModWin = 0x0008;
     public const uint ModNoRepeat = 0x4000;
+
+    // Virtual-key ranges that ParseKey builds from a number rather than from a name.
+    private const uint VkF1 = 0x70;
+    private const uint VkF24 = 0x87;
+    private const uint VkNumpad0 = 0x60;
+    private const uint VkNumpad9 = 0x69;
+
+    // Named keys with the name Normalize shows for each. ParseKey matches these names
+    // case-insensitively. Punctuation keys (VK_OEM_*) are left out on purpose: which character
+    // they carry depends on the keyboard layout, so a name such as ";" would not mean the same key
+    // everywhere. Pause is left out too, because with Ctrl held it reports VK_CANCEL instead.
+    private static readonly (uint Vk, string Name)[] NamedKeys =
+    {
+        (0x08, "Backspace"),
+        (0x09, "Tab"),
+        (0x0D, "Enter"),
+        (0x1B, "Esc"),
+        (0x20, "Space"),
+        (0x21, "PageUp"),
+        (0x22, "PageDown"),
+        (0x23, "End"),
+        (0x24, "Home"),
+        (0x25, "Left"),
+        (0x26, "Up"),
+        (0x27, "Right"),
+        (0x28, "Down"),
+        (0x2C, "PrintScreen"),
+        (0x2D, "Insert"),
+        (0x2E, "Delete"),
+        (0x6A, "NumMultiply"),
+        (0x6B, "NumAdd"),
+        (0x6D, "NumSubtract"),
+        (0x6E, "NumDecimal"),
+        (0x6F, "NumDivide"),
+    };
+
+    // Extra spellings accepted by ParseKey; Normalize always shows the name from NamedKeys.
+    private static readonly Dictionary<string, uint> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["del"] = 0x2E,
+        ["ins"] = 0x2D,
+        ["pgup"] = 0x21,
+        ["pgdn"] = 0x22,
+        ["escape"] = 0x1B,
+        ["return"] = 0x0D,
+        ["back"] = 0x08,
+        ["prtsc"] = 0x2C,
+    };
 
     /// <summary>"Ctrl+Alt+Shift+T" gibi metni modifier bayraklarına çevirip sanal anahtar koduna ayırıyor.</summary>
     public static bool TryParse(string? text, out uint modifiers, out uint vk)
@@ -88,26 +137,21 @@
             return null;
         }
 
-        // "F5" gives 0x70+4 = 0x74; "F0" or "F25" fall through to the name switch and return null.
+        // "F5" gives 0x70+4 = 0x74; "F0" or "F25" fall through to the name lookup and return null.
         if ((k[0] == 'F' || k[0] == 'f') && int.TryParse(k.AsSpan(1), out var n) && n is >= 1 and <= 24)
-            return 0x70u + (uint)(n - 1); // VK_F1..VK_F24
+            return VkF1 + (uint)(n - 1); // VK_F1..VK_F24
+
+        // "Num5" gives 0x60+5 = 0x65; only a single digit after "Num" is a keypad digit.
+        if (k.Length == 4 && k.StartsWith("num", StringComparison.OrdinalIgnoreCase) && k[3] is >= '0' and <= '9')
+            return VkNumpad0 + (uint)(k[3] - '0'); // VK_NUMPAD0..VK_NUMPAD9
 
         // Names are matched case-insensitively, and several aliases map to one code.
-        return k.ToLowerInvariant() switch
+        foreach (var (code, name) in NamedKeys)
         {
-            "space" => 0x20,
-            "insert" => 0x2D,
-            "delete" or "del" => 0x2E,
-            "home" => 0x24,
-            "end" => 0x23,
-            "pageup" or "pgup" => 0x21,
-            "pgdn" or "pagedown" => 0x22,
-            "up" => 0x26,
-            "down" => 0x28,
-            "left" => 0x25,
-            "right" => 0x27,
-            _ => null,
-        };
+            if (string.Equals(name, k, StringComparison.OrdinalIgnoreCase))
+                return code;
+        }
+        return KeyAliases.TryGetValue(k, out var aliased) ? aliased : (uint?)null;
     }
 
     /// <summary>
@@ -127,26 +171,24 @@
             parts.Add("Shift");
         if ((mods & ModWin) != 0)
             parts.Add("Win");
-        // Reverses ParseKey, so aliases collapse: "pgdn" shows as "PageDown", and 0x74 shows as
-        // "F5".
-        var key = vk switch
-        {
-            >= 0x70 and <= 0x87 => "F" + (vk - 0x70 + 1), // VK_F1..VK_F24
-            0x20 => "Space",
-            0x2D => "Insert",
-            0x2E => "Delete",
-            0x24 => "Home",
-            0x23 => "End",
-            0x21 => "PageUp",
-            0x22 => "PageDown",
-            0x26 => "Up",
-            0x28 => "Down",
-            0x25 => "Left",
-            0x27 => "Right",
-            _ => ((char)vk).ToString(), // A-Z and 0-9
-        };
-        parts.Add(key);
+        // Reverses ParseKey, so aliases collapse: "pgdn" shows as "PageDown", "escape" as "Esc",
+        // and 0x74 shows as "F5".
+        parts.Add(KeyName(vk));
         // "shift+ctrl+t" becomes "Ctrl+Shift+T".
         return string.Join('+', parts);
     }
+
+    private static string KeyName(uint vk)
+    {
+        if (vk is >= VkF1 and <= VkF24)
+            return "F" + (vk - VkF1 + 1); // VK_F1..VK_F24
+        if (vk is >= VkNumpad0 and <= VkNumpad9)
+            return "Num" + (vk - VkNumpad0); // VK_NUMPAD0..VK_NUMPAD9
+        foreach (var (code, name) in NamedKeys)
+        {
+            if (code == vk)
+                return name;
+        }
+        return ((char)vk).ToString(); // A-Z and 0-9
+    }
 }
